The possible active set size counts go wrong for some unusual scan entries. When the pilot ranked best by Ec/Io has no usable power reading, the entry can lose all of its counts, even though other pilots in it were measured properly. A count above 255 also wraps round and comes out far too small. Such an entry should be counted from the pilots that do have a usable power, relative to the best-ranked of those, and large counts should stop at 255. Unusable readings should never be counted. Entries with ordinary readings must give the same counts as today.

For each scan entry, the present code ranks the pilots by `AggregatedEcIo`, keeps their `AggregatedEc` values and takes the first one as the reference power. It then steps through offsets from 0 to 10 dB, builds a trigger that far below the reference, and counts the powers at or above it. This works as long as every reading can be trusted, but nothing between the query and the reference checks that.

The first weakness is the direct use of `powers[0]`. Its `ToDouble(Unit.Dbm)` result is nullable, and everything that produces counts sits under the `maxPower.HasValue` test. If the best-ranked pilot has an Ec/Io value but no power that converts to dBm, the whole entry yields nothing. The other pilots may have perfectly good readings, yet none of them gets a chance to serve as the reference.

A reading that converts to a number but is not valid is subtler. The trigger is tested with `IsValid`, so the type clearly knows values it does not accept. The reference gets no such test. With a reference above the accepted range, the triggers at small offsets would probably be rejected while those at larger offsets could pass, leaving counts measured from a meaningless level. An invalid power further down the list goes straight into the `power >= trigger` comparison too.

The second weakness is the counter itself. `pilots` is a `byte` and is incremented without any limit. In C#'s default unchecked arithmetic it goes from 255 to 0, so a very dense entry reports a small set exactly when the set is largest. An entry that large is unlikely in practice, but the result is plausible-looking and wrong, which is worse than a count that is visibly at its ceiling.

I want to filter in the query, before the ordering, using a small predicate called `IsUsablePower`. Everything after the query then works on one clean list: the first element is the best-ranked usable pilot, and the counting loop sees no unusable values. Checking only at the reference would fix the lost entry but leave invalid powers in the comparison. Checking only in the loop would leave the reference problem untouched.

The predicate requires the power to be present, valid, and convertible to a finite dBm number. The presence test casts to `object`, so it holds whether `ReceivedSignalCodePower` is a class or a struct. The finite test matters because a zero power expressed in dBm is negative infinity, and subtracting an offset from that gives no meaningful trigger. I cannot tell from this code whether the type already treats such values as invalid, so the explicit test is a cheap safeguard.

I considered leaving the entry without counts when the top pilot has no power, because its true level is unknown and the real reference might be higher. I prefer falling back to the next usable pilot. The measured pilots still say something useful about the possible set, and one missing reading should not erase them. The cost is that the unmeasured pilot is not counted, so the result describes the measured pilots only. The header comment should say so plainly.

Take an entry with three pilots in Ec/Io order: the first has no power, the second reads -72 dBm and the third -76 dBm. Today, if the missing power converts to null, `maxPower` has no value and no counts are stored. With the filter, the reference becomes -72 dBm. Offsets 0 to 3 give 1, and offsets 4 to 10 give 2, provided the triggers down to -82 dBm are valid and their keys are not negative.

For the counter, take 300 pilots that all read -80 dBm. Today each offset counts 300 modulo 256, which is 44, and exactly 256 such pilots would give 0. With the limit, both cases give 255. Widening the count to `int` would be more exact, but the dictionary handed to `Create` holds `byte` values, and other code probably relies on that type. Stopping at `byte.MaxValue` keeps that shape. I move the loop into `CountPilots`, so the limit and the explanation for it sit together.

Ordinary entries must not shift. LINQ's `orderby` is a stable sort, so filtering ahead of it keeps the relative order of pilots with equal Ec/Io, and the same pilot stays the reference. The comparison also stays `power >= trigger` on the domain type rather than on converted doubles, so no new rounding can move a pilot across the boundary. Powers of -70, -72 and -76 dBm still give 1 at offsets 0 and 1, 2 at offsets 2 to 5, and 3 from offset 6.

An entry with no usable reading ends up with an empty list and stores no counts. If every entry is like that, `Create` still receives an empty dictionary, which is the existing behaviour for a scan without values. I keep it rather than switching to an out-of-context element, because the scan itself is in context. The `HasValue` test on the reference also stays, simply as the way the nullable is unwrapped, although after the filter it should always succeed. The comments that describe the reference and the uncapped count need correcting alongside the code.

Tests should pin down the missing-power entry above, the same entry with an invalid power on top, and an invalid power in a lower position that must not be counted. They should cover entries with 255, 256 and 300 pilots inside the window, and an entry with only unusable readings placed before a normal one, to confirm that the second entry's keys keep their position. A plain entry with the -70, -72 and -76 dBm readings belongs there too, so that the ordinary result stays fixed. One point to check against the domain type is which dBm range `IsValid` accepts, since that decides which readings drop out.

@@ -1,6 +1,9 @@
 /*
  * Counts, for each entry of a WCDMA pilot scan, how many pilots lie within 0 to 10 dB of the
- * reference power, giving up to 11 counts per entry. Each count is keyed by the descriptor's
+ * reference power, giving up to 11 counts per entry. The reference is the power of the pilot with
+ * the best Ec/Io among those that have a usable power reading. Pilots without a usable reading
+ * are not counted, an entry that has no usable reading at all gives no counts, and a count stops
+ * at the largest value a byte can hold. Each count is keyed by the descriptor's
  * mapping of the entry index and dB offset. The counts go into a fresh dictionary that Create
  * receives once per scan. A scan that is null or out of context, and any equipment disconnect,
  * produce an out-of-context element instead.
@@ -58,17 +61,21 @@
                 int dataIndex = 0;
                 foreach (var data in ie.Value)
                 {
-                    // Only AggregatedEc values are kept, ranked by AggregatedEcIo, so the first
-                    // one becomes this entry's reference power.
+                    // Only usable AggregatedEc values are kept, ranked by AggregatedEcIo, so the
+                    // first one becomes this entry's reference power. A best-ranked pilot without
+                    // a usable power gives way to the next one that has it. The list is empty when
+                    // no pilot has a usable power, and the entry then gets no counts.
                     List<ReceivedSignalCodePower> powers =
                     (
                         from item in data.Items 
+                        where IsUsablePower(item.AggregatedEc)
                         orderby item.AggregatedEcIo descending
                         select item.AggregatedEc
                     ).ToList();
 
                     if (powers.Count > 0)
                     {
+                        // Expected to have a value, since only usable powers are in the list.
                         double? maxPower = powers[0].ToDouble(Unit.Dbm);
                         if (maxPower.HasValue)
                         {
@@ -80,18 +87,7 @@
                                 ReceivedSignalCodePower trigger = new ReceivedSignalCodePower(maxPower.Value - powerThreshold, Unit.Dbm);
                                 if (trigger.IsValid)
                                 {
-                                    byte pilots = 0;
-                                    // Every power at or above the trigger is counted, with no cap
-                                    // on set size. Example: powers of -70, -72 and -76 dBm give 1
-                                    // at offsets 0 and 1, 2 at offsets 2 to 5, and 3 from offset 6
-                                    // up.
-                                    foreach (var power in powers)
-                                    {
-                                        if (power >= trigger)
-                                        {
-                                            pilots++;
-                                        }
-                                    }
+                                    byte pilots = CountPilots(powers, trigger);
 
                                     int[] coords = { dataIndex, powerThreshold };
                                     // A negative key means the coordinate is not stored.
@@ -110,7 +106,8 @@
                     // its entry's position in the scan.
                     dataIndex++;
                 }
-                // Called even when the dictionary is empty.
+                // Called even when the dictionary is empty, as it is for a scan in which no pilot
+                // has a usable power.
                 Create(ie.UtcTime, values);
             }
             else
@@ -118,5 +115,41 @@
                 CreateOutOfContext(ie.UtcTime);
             }
         }
+
+        // A power is usable when it is present, valid and converts to a finite dBm value. Any
+        // other reading can serve neither as the reference nor as a counted pilot.
+        private static bool IsUsablePower(ReceivedSignalCodePower power)
+        {
+            if ((object)power == null || !power.IsValid)
+            {
+                return false;
+            }
+
+            double? value = power.ToDouble(Unit.Dbm);
+            return value.HasValue
+                && !double.IsNaN(value.Value)
+                && !double.IsInfinity(value.Value);
+        }
+
+        // Counts every power at or above the trigger. Example: powers of -70, -72 and -76 dBm give
+        // 1 at offsets 0 and 1, 2 at offsets 2 to 5, and 3 from offset 6 up. The count is stored
+        // as a byte, so it stops at byte.MaxValue instead of wrapping round to zero.
+        private static byte CountPilots(List<ReceivedSignalCodePower> powers, ReceivedSignalCodePower trigger)
+        {
+            byte pilots = 0;
+            foreach (var power in powers)
+            {
+                if (power >= trigger)
+                {
+                    pilots++;
+                    if (pilots == byte.MaxValue)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return pilots;
+        }
     }
 }
